The test helpers that read and write private game state by reflection only look at the object's own class. A private field declared in a base class cannot be reached. A mistyped name fails with a bare NullReferenceException that says nothing about which field or type was wanted. Both helpers should find inherited private fields and report a missing field clearly.

Field and SetField both call GetField with NonPublic, Public and Instance on target.GetType(). Reflection run that way on a derived type returns its own fields and the non-private ones it inherits. It skips private fields declared in any base class. So a test that wants state kept privately by, say, a shared screen or menu base class gets null back from GetField. When nothing matches, the chained GetValue or SetValue then dereferences that null. The comment above the return admits both limits. In practice they turn a plain request into a NullReferenceException deep in the helper. The same happens for a simple typo. Because Until's failure message is built with DebugState, which leans on Field, such a failure can also hide the message the test was meant to show.

I want one lookup that both helpers share. Patching each call site separately, or adding a DeclaredOnly search, would risk changing which field existing tests get. So the shared lookup first tries exactly the present query on the runtime type. Only if that finds nothing does it move to BaseType and repeat, stopping at null. Every name that resolves today therefore resolves to the same FieldInfo. The walk only adds answers where there was none. When the chain runs out, it throws MissingFieldException built from the runtime type's full name and the field name, so the failure says what was asked for.

Two examples. Field(round, "player") on a SinglePlayer finds the field on the first pass, as now, and returns the same object. Field(x, "nosuch") currently throws NullReferenceException with no detail. With the shared lookup it throws MissingFieldException naming x's type and "nosuch". A private field declared in a base class now returns its value from the instance instead of throwing.

SetField uses the same helper, so writes such as clearing Options.Instance's device keep working. Private base fields become writable too. The comment in Field has to be rewritten, because it would otherwise describe the old limits. A test worth pinning down reads a known private field through a derived instance, and checks that an unknown name raises MissingFieldException.

@@ -210,15 +210,15 @@
 
         public static object Field(object target, string name)
         {
-            // Only instance fields found on the runtime type are looked up, so a private field
-            // declared in a base class is not found; an unknown name leaves GetField returning
-            // null and the call throwing NullReferenceException.
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            // Instance fields are looked up on the runtime type and then on each base class, so a
+            // private field declared in a base class is found too; an unknown name throws
+            // MissingFieldException naming the type and the field.
+            return FindField(target.GetType(), name).GetValue(target);
         }
 
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
+            FindField(target.GetType(), name).SetValue(target, value);
         }
 
         /// <summary>Back to the title as a new trial player, then A on pad One: the main menu.</summary>
@@ -264,6 +264,19 @@
                 paper.PaperCount, string.Join(" ", input.LeftLocations), string.Join(" ", input.RightLocations), Field(player, "completedAction"),
                 ((Phone)Field(player, "phone")).IsRinging, Field(round, "tutorialState"));
         }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            // The runtime type is asked first, exactly as a single GetField would be, and each
+            // base class after it, since a derived type does not see its bases' private fields.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
     }
 
     /// <summary>
